Case-insensitive text conditions uppercase the column in the database but the search text in the application, using the current thread's culture. The two sides can follow different casing rules, so a row holding exactly the searched text can fail to match: any "i" under a Turkish culture, or accented letters on a database that folds only ASCII. Both sides should follow the database's own casing rules, whatever culture the application runs under. The generated condition and its exposed value may change accordingly, and null text may pass through as it does for case-sensitive conditions. Case-sensitive conditions must stay as they are.

Two constructors take a string and an isCaseSensitive flag, one finding its left side by property name in a table and the other being given an expression. When the flag is false, both do the same thing: they wrap Expression in a SQLFunctionExpression for AnsiSQLFunctions.Upper, and they replace val with val.ToUpper(). The result of that call then becomes a SQLLiteralExpression typed as SchemaDataType.String.

So one comparison is folded by two different parties. The column is uppercased by the database when the query runs, under whatever rules that engine or its collation applies. The search text is uppercased by .NET before any SQL exists, and the parameterless ToUpper uses the current thread's culture. Nothing makes those two agree, and the condition is only correct when they do.

The Turkish case shows it without any unusual data. With val "title" and a tr-TR thread, ToUpper gives "TİTLE", with a dotted capital I. A database that folds "i" to plain "I" turns a stored "title" into "TITLE". The two are unequal, so a row that contains precisely the searched text is not found. The same call on an en-US thread gives "TITLE" and finds it, which means the generated condition depends on the regional settings of the machine that builds it.

The second case does not need a special culture. Take "café" on an engine whose UPPER only folds ASCII letters, as SQLite's built-in one does by default. The present lines give the literal "CAFÉ", while the column side of a row holding "café" evaluates to "CAFé". Again an identical value fails to match. With plain ASCII text such as "abc" under an ordinary culture, both sides reach "ABC", which is why the weakness is easy to overlook.

The obvious small repair is ToUpperInvariant. It removes the dependency on the thread culture and settles the Turkish example for a database that folds to plain "I", but it leaves the accented case exactly as it is, because the value is still folded by .NET and the column by the engine. It swaps one set of rules for another that is still not the database's. Folding both sides in memory is impossible, since the column only exists in the database.

What makes the sides agree by construction is to let the same function fold both. The literal keeps the text as the caller gave it, and when the match is case-insensitive the literal is wrapped in Upper just as the left side already is. For "abc" the condition becomes Upper of the column against Upper of the literal "abc", which the engine evaluates to "ABC" on both sides. For "title" the thread culture no longer takes part, and for "café" an ASCII-only engine gets "CAFé" on both sides and matches the identical row.

There is a consequence to accept openly. On that ASCII-only engine, searching for "café" matches a stored "CAFÉ" today, because the in-memory folding happens to produce the stored form. Afterwards it does not, since the engine does not consider those two letters equal when uppercasing. I think that is the right trade: the result follows one consistent rule, the database's, instead of finding the uppercase row while missing the one that equals the search text.

Since both constructors need the same wrapping, and now need it on both sides, I want it in one private static helper that takes an ISQLExpression and the flag. It returns the expression untouched when the match is case-sensitive and the Upper call otherwise. Each constructor then passes its left side and its literal through the same helper, so the two sides cannot drift apart again. In the table-based constructor the lookup and its InvalidSchemaObjectException check stay ahead of the folding, so an unknown property still fails as it does now.

The writer should cope with this shape. AnsiSQLWriter renders a simple condition by calling GetExpressionSql on Expression and on Value alike, so a function call that is accepted on the left goes through the same method on the right. What I still have to check is that its function branch renders a literal argument as well as a column; it probably recurses into the same method, but that deserves a look before relying on it.

Anyone inspecting Value on a case-insensitive condition will notice the difference: it is a function expression around the original text, no longer a literal holding uppercased text. The declared type, ISQLExpression, does not change, so WhereClause, which forwards its isCaseSensitive argument to this class, still compiles as written. I want the comment on the property to say so, and the introductory comment that speaks of an uppercased string literal has to be corrected too, along with the ones that describe in-memory folding.

Null text shifts slightly. With the flag false, val.ToUpper() throws a NullReferenceException on null today, whereas with the flag true null already goes straight into the SQLLiteralExpression. Without the in-memory call both paths treat null alike. I do not want to add a new guard here; making the two forms consistent is enough. LIKE patterns need no special care, because uppercasing leaves the % and _ wildcards alone on either side.

A test should pin the structure for both constructors: with isCaseSensitive false, Expression and Value are both SQLFunctionExpression instances, and with true, Expression is the plain left side and Value is a SQLLiteralExpression. A second test should set the current culture to tr-TR, build a condition for "title", render it, and compare it with the text rendered under the invariant culture; the two must be identical. If a SQLite database is available to the tests, a row holding "café" found by searching for "café" covers the accented case from end to end.

@@ -3,7 +3,8 @@
  * operator and no sub-clauses. The constructors differ in how they find the left side, either
  * given directly or looked up by property name in a table. They also differ in how they wrap the
  * value: as a literal typed from its runtime type, as a named parameter, as a ready-made
- * expression, or as a string literal uppercased for case-insensitive matching.
+ * expression, or as a string literal. For case-insensitive matching the string literal goes
+ * through the same Upper SQL function as the left side, so the database folds both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
         public WhereComparisonOperator Operator { get; }
 
+        /// <summary>
+        /// The right side of the comparison. For a case-insensitive text comparison this is the
+        /// Upper SQL function applied to the literal, not the literal itself; the literal keeps
+        /// the text as the caller gave it.
+        /// </summary>
         public ISQLExpression Value { get; }
 
         public WhereLogicalOperator LogicalOperator { get { return WhereLogicalOperator.None; } }
@@ -70,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares the column mapped to a property against text.
+        /// </summary>
+        /// <param name="table">The table that holds the column.</param>
+        /// <param name="propertyName">The property whose column is compared.</param>
+        /// <param name="op">The comparison operator.</param>
+        /// <param name="val">The text to compare with, in its original casing.</param>
+        /// <param name="isCaseSensitive">False to have the database uppercase both sides.</param>
         public SimpleWhereCondition(TableDef table, string propertyName, WhereComparisonOperator op, string val, bool isCaseSensitive)
         {
             Expression = table.GetColumnByPropertyName(propertyName);
@@ -78,31 +92,27 @@
                 throw new InvalidSchemaObjectException(String.Format("Invalid property ({0}) for table ({1})", propertyName, table.Name));
             }
 
-            // A case-insensitive comparison uppercases both sides: the column through the Upper
-            // SQL function and val in memory, so "abc" is compared as UPPER(column) against "ABC".
-            // The value is always typed as String.
-            if (!isCaseSensitive)
-            {
-                Expression = new SQLFunctionExpression(AnsiSQLFunctions.Upper, Expression);
-                val = val.ToUpper();
-            }
-
+            // A case-insensitive comparison uppercases both sides in the database, so "abc" is
+            // compared as UPPER(column) against UPPER('abc'). The literal is always typed as
+            // String.
+            Expression = ApplyCaseFolding(Expression, isCaseSensitive);
             Operator = op;
-            Value = new SQLLiteralExpression(val, SchemaDataType.String);
+            Value = ApplyCaseFolding(new SQLLiteralExpression(val, SchemaDataType.String), isCaseSensitive);
         }
 
+        /// <summary>
+        /// Compares any expression against text.
+        /// </summary>
+        /// <param name="expression">The left side of the comparison.</param>
+        /// <param name="op">The comparison operator.</param>
+        /// <param name="val">The text to compare with, in its original casing.</param>
+        /// <param name="isCaseSensitive">False to have the database uppercase both sides.</param>
         public SimpleWhereCondition(ISQLExpression expression, WhereComparisonOperator op, string val, bool isCaseSensitive)
         {
-            Expression = expression;
             // Same uppercasing as the table-based overload, applied to any expression.
-            if (!isCaseSensitive)
-            {
-                Expression = new SQLFunctionExpression(AnsiSQLFunctions.Upper, Expression);
-                val = val.ToUpper();
-            }
-
+            Expression = ApplyCaseFolding(expression, isCaseSensitive);
             Operator = op;
-            Value = new SQLLiteralExpression(val, SchemaDataType.String);
+            Value = ApplyCaseFolding(new SQLLiteralExpression(val, SchemaDataType.String), isCaseSensitive);
         }
 
         /// <summary>
@@ -121,5 +131,20 @@
         {
             return new List<IWhereCondition>();
         }
+
+        /// <summary>
+        /// Prepares one side of a text comparison. Both sides must go through here: .NET and the
+        /// database can disagree on how a letter is uppercased, so neither side is folded in
+        /// memory.
+        /// </summary>
+        private static ISQLExpression ApplyCaseFolding(ISQLExpression side, bool isCaseSensitive)
+        {
+            if (isCaseSensitive)
+            {
+                return side;
+            }
+
+            return new SQLFunctionExpression(AnsiSQLFunctions.Upper, side);
+        }
     }
 }
